The customer list's name box matches its whole text as one unbroken piece, so typing two fragments of a name separated by a space finds nothing unless the name contains exactly that text. Let users type several words and see customers whose name contains all of them, in any order.

QueryFill trims the text of eCustomer and puts it whole into a single Customer like '%...%' condition. That works for one fragment, but a space in the middle becomes part of the pattern. With the name box holding "abc def" and no type chosen, the filter is Customer like '%abc def%', so a customer called "def trading abc" is dropped although both fragments are in its name. People who remember two pieces of a long name have to pick one and scan the rest by eye.

I split the text on white space and give every word its own like condition, joined with and. The same input then gives Customer like '%abc%' and Customer like '%def%', which keeps "def trading abc". Joining with or would make the list grow with each extra word, the opposite of what someone narrowing a search expects. Each word still goes through EscapeFilterValue, as the whole text does now. Filtering stays on the DataTable already in the grid, so no new query is needed.

The type fragment already carries a leading " and " that is stripped when there is no name. If the name fragments use the same form, one strip of five characters covers every combination, and the two branches collapse into one assignment. A single word "abc" with type X still yields Customer like '%abc%' and tySupplierShort='X', exactly as before. A box holding only spaces produces no words, so only the type condition remains, or an empty filter if there is none.

Passing a null separator array to Split makes it use all white space, including the full-width space that a Chinese input method can produce, and RemoveEmptyEntries absorbs doubled spaces. The visible difference is that text with a space in it can now match more rows than before, never fewer, since any name containing the whole text also contains each word. A test should pin down the single-word filter, two words in reverse order, a full-width separator, and blank input with and without a type.

@@ -86,7 +86,7 @@
         } // EscapeFilterValue
 
         /// <summary>
-        /// 查询
+        /// 查询（客户名称可输入多个词，以空格分隔，须全部包含，次序不限）
         /// </summary>
         void QueryFill()
         {
@@ -102,18 +102,17 @@
             // Filtering works on the table already loaded and does not query again; the cast needs
             // the data source to be a DataTable.
             DataTable dt = (DataTable)gridControl1.DataSource;
-            if (eCustomer.EditValue.ToString().Trim() != "")
-            {
-                // For name abc and type X the filter becomes "Customer like '%abc%' and
-                // tySupplierShort='X'".
-                dt.DefaultView.RowFilter = "Customer like '%" + EscapeFilterValue(eCustomer.EditValue.ToString().Trim()) + "%'"+typestr;
-            }
-            else
-            {
-                // Strips the leading " and ", leaving "tySupplierShort='X'"; with no type set, the
-                // empty string clears the filter.
-                dt.DefaultView.RowFilter = typestr.Length > 0 ? typestr.Remove(0, 5) : typestr;
-            }
+            String namestr = "";
+            // A null separator splits on any white space, the full-width space included.
+            foreach (String word in eCustomer.EditValue.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                namestr += " and Customer like '%" + EscapeFilterValue(word) + "%'";
+            }
+            // Strips the leading " and ". For name "abc def" and type X the filter becomes
+            // "Customer like '%abc%' and Customer like '%def%' and tySupplierShort='X'"; with
+            // neither set, the empty string clears the filter.
+            String filter = namestr + typestr;
+            dt.DefaultView.RowFilter = filter.Length > 0 ? filter.Remove(0, 5) : filter;
 
             // Jumps to the first row, because the old position may not fit the filtered rows.
             gridView1.TopRowIndex = 0;
